The filter-row tests only show that typing a filter hides rows and changes the caption. Nothing checks the way back. Once the user clears the filter, all rows should return in their original order, the caption should count every row again, and the caption panel should lose its "filter active" colour. A grid that keeps a stale count or colour would mislead users.

The existing `FilterRow_FiltersRowsAndCountsThemInTheCaption` test types `">=10"` into the Amount cell of the filter row. It then asserts three things:
- the visible ids are "2,3,4";
- `AfterFilterChanged` fired once;
- the caption reads "3 von 4 Datensätze(n)" and `CaptionPanel.GradientEndColor` takes the orange 0xf7c05c.

That covers only entering the filtered state. Clearing a filter is just as common for a user. The grid has to notice that no filter is left, recount the caption and restore the panel colour. None of that is checked. A regression that counts only while a filter is set, or never resets the gradient, would pass every current test.

I want a separate case rather than more asserts on the existing one. Each test then names one behaviour, and a failure says whether applying or clearing broke.

The `Filter` helper already does what clearing needs. It assigns the text to `FilterRow.Cells[key].Value` and calls `ApplyFilters`, so passing null clears that column's filter and applies the change at once. That avoids the two-line manual clear used further down in the view-stream test. I only update the helper's comment so that null is a documented use.

I won't hard-code the normal gradient colour, because it comes from the grid's style and not from anything in this file. The test reads `GradientEndColor` right after binding, before any filter is set. It asserts that the colour differs from that value while the filter is active. After clearing, it asserts that the colour equals that value again. That pins the reset without depending on the style.

For the table the tests use, `">=10"` on Amount gives "2,3,4" and a caption of "3 von 4 Datensätze(n)". Clearing should give "1,2,3,4", which is the unsorted order the reset test in the view-menu case also expects, and "4 von 4 Datensätze(n)". That is the same text the first layout test sees with no filter.

The existing comment says one `ApplyFilters` raises `AfterFilterChanged` once. Two calls, one applying and one clearing, should therefore count 2. That also pins that clearing is reported to the host, and is not silently swallowed because the filter row becomes empty. The handler is attached after binding, as in the existing test, so binding itself does not add to the count.

Nothing else changes. The test uses `Show`, `Filter`, `Ids`, `AfterFilterChanged`, `DataText` and `CaptionPanel`, which the file already uses. The helpers other test files call keep their signatures.

@@ -57,7 +57,8 @@
 
         /// <summary>
         /// ApplyFilters makes the typed filter take effect at once, without the cell having to be
-        /// left.
+        /// left. A null text clears the filter on that column and applies the change in the same
+        /// way.
         /// </summary>
         private static void Filter(DataGridView grid, string key, string text)
         {
@@ -311,6 +312,33 @@
         }
 
         [Fact]
+        public void FilterRow_ClearedRestoresAllRowsAndTheCaption()
+        {
+            var grid = Show(out var form);
+            using (form)
+            {
+                int changed = 0;
+                grid.DataSource = GridModelTests.Table();
+                // The unfiltered gradient end is read first, so the asserts do not depend on the
+                // style's colour.
+                var plain = grid.CaptionPanel.GradientEndColor;
+                grid.AfterFilterChanged += (s, e) => changed++;
+
+                Filter(grid, "Amount", ">=10");
+                Assert.NotEqual(plain, grid.CaptionPanel.GradientEndColor);
+                Filter(grid, "Amount", null);
+
+                // Clearing the only filter shows all four rows in their original order again,
+                // each ApplyFilters raises AfterFilterChanged once, and the caption loses its
+                // filter count and colour.
+                Assert.Equal("1,2,3,4", Ids(grid));
+                Assert.Equal(2, changed);
+                Assert.Equal("4 von 4 Datensätze(n)", grid.DataText);
+                Assert.Equal(plain, grid.CaptionPanel.GradientEndColor);
+            }
+        }
+
+        [Fact]
         public void CurrentViewStream_CarriesSortAndFiltersToTheNextGrid()
         {
             string stream;
